On waybills and invoices, an item's discount appears only as a percentage appended to the item name, and a discount given as a plain amount is not shown on its line at all. Template authors need optional discount columns. A template should be able to use {{discpercent}} and {{discsum}} in the item row, and {{disctotal}} elsewhere for the sum of item discounts, with amounts shown with a minus sign. Items without a discount leave those cells blank, as does a zero total. When the percent column exists, the name no longer repeats the percentage. Templates without these tags must produce the same output as today.

The item row currently understands six tags: number, name, quantity, unit, price and sum. Each is looked up in the template row, and each found column gets a value for every item. Nothing among them concerns discounts. The only trace of an item discount on its own line is the suffix that the name picks up when DiscountPercent is above zero, so a template author who wants a proper discount column has no tag to put in it.

That suffix also has a hole. It depends on the percentage alone, so an item whose discount is a fixed amount with a zero percentage gets no mark. The reader sees quantity, price and sum, and the three may not multiply out, with nothing on the line to explain why. The data is there, since each item carries a DiscountAmount as well; it simply has no place to go.

I follow the mechanism the file already has: two more optional column lookups beside the existing ones, where 0 means the tag is absent and the column is skipped. This keeps the choice with the template, which is where the layout is decided anyway. The alternative would be a parameter on GenerateAsync, but then every caller would have to know which template has room for the columns. InvoiceExcelService passes its own template through the same method, so invoices gain the tags without any work of their own.

Showing the percentage both in its own column and in the name would be clumsy, so the suffix now needs a second condition: the percent column must be missing. I tie this to the percent column only and not to the amount column. A template that has just {{discsum}} still needs the percentage somewhere, and the name remains the right place for it. The name is built before the row height is worked out, so dropping the suffix there should also keep the height estimate in step with the text that really lands in the cell.

Take an item named Папір with a 10 percent discount worth 15. Today the name cell reads "Папір (знижка 10%)" and no cell shows the amount. With both new tags in the template the name becomes "Папір", the percent cell reads "10%" and the amount cell reads "-15.00", with the decimal separator following the current culture as it does for the N2 prices. With neither tag, both column indexes are 0, the suffix condition reduces to the old one, and the name is "Папір (знижка 10%)" exactly as before.

Now take an item named Папка with a percentage of 0 and an amount of 25. Today its line says nothing about a discount. With the new columns the percent cell is blank and the amount cell reads "-25.00". I do not derive a percentage from the amount, because that would print a figure nobody entered, and rounding could make it disagree with the sum.

Blank cells need some care. The first item is probably written into the template row itself, which still holds the tags, so skipping the write for an undiscounted item would leave a literal {{discsum}} on the printed page. The helper therefore always writes when the column exists, using an empty string when there is nothing to show. I compare with "above zero" so that the minus sign is only ever put in front of a positive amount.

A column of amounts invites a sum beneath it, hence {{disctotal}}. I fill it with the existing ReplaceTag right after the general header and totals tags, before the item rows are processed, so it does not depend on whether a template row is found or whether the document has items. An empty or missing item list gives zero and thus a blank. It covers item discounts only; a document-level discount is a different figure and mixing it in would make the total disagree with the column above it. The amount formatting lives in one small helper, so that a line and the total cannot drift apart.

The new names do not collide with the old ones. The lookups search for the whole tag including its opening braces, so "{{sum}}" is not contained in "{{discsum}}". One limitation remains: a row cell is overwritten as a whole, so the two discount tags cannot share a cell. The other row tags behave the same way, and I state it in the class comment next to the tag descriptions.

Tests should pin down a template carrying all three tags, with one percentage discount, one amount-only discount and one undiscounted item, preferably placed first so that the leftover-tag case is exercised. They should also check a template with only {{discsum}}, where the name keeps its suffix, and a template without any of the tags, where the name and the other columns stay as they are. I assume the discount fields are decimal like the other money values, which the compiler will confirm.

@@ -30,6 +30,14 @@
 ///   {{unit}}      — одиниця виміру
 ///   {{price}}     — ціна
 ///   {{sum}}       — сума
+///
+/// Необов'язкові теги знижок за позиціями (без них шаблон заповнюється як звичайно):
+///   {{discpercent}} — відсоток знижки позиції (у рядку накладної);
+///                     якщо тег є, відсоток не дублюється в найменуванні
+///   {{discsum}}     — сума знижки позиції зі знаком мінус (у рядку накладної)
+///   {{disctotal}}   — сума знижок за всіма позиціями, без загальної знижки документа
+/// Якщо знижки немає, клітинка лишається порожньою.
+/// {{discpercent}} та {{discsum}} мають стояти в окремих клітинках.
 /// </summary>
 public static class WaybillExcelService
 {
@@ -96,6 +104,11 @@
             if (tag.Equals("contract", StringComparison.OrdinalIgnoreCase)) continue;
             ReplaceTag(ws, "{{" + tag + "}}", val);
         }
+
+        // Only item discounts are summed here, so that the total agrees with the {{discsum}} column.
+        // The document discount is a separate figure.
+        var itemsDiscountTotal = doc.Items?.Sum(i => i.DiscountAmount) ?? 0;
+        ReplaceTag(ws, "{{disctotal}}", FormatDiscountAmount(itemsDiscountTotal));
 
         // 4. Знаходимо рядок-шаблон для клонування позицій (той що містить {{name}})
         var templateRowIndex = FindRowWithTag(ws, "{{name}}");
@@ -120,6 +133,8 @@
             int colUnit = FindColIndexInRow(templateRow, "{{unit}}");
             int colPrice = FindColIndexInRow(templateRow, "{{price}}");
             int colSum = FindColIndexInRow(templateRow, "{{sum}}");
+            int colDiscPercent = FindColIndexInRow(templateRow, "{{discpercent}}");
+            int colDiscSum = FindColIndexInRow(templateRow, "{{discsum}}");
             // Column indexes are 1-based; 0 means the tag is not in the template row and that
             // column is skipped.
             double baseRowHeight = templateRow.Height > 0 ? templateRow.Height : 20;
@@ -147,9 +162,9 @@
                     }
                 }
 
-                // Формуємо найменування (з позначкою знижки, якщо вона є)
+                // Формуємо найменування (з позначкою знижки, якщо вона є і не має власної колонки)
                 string itemNameExcel = item.Name ?? "";
-                if (item.DiscountPercent > 0)
+                if (item.DiscountPercent > 0 && colDiscPercent == 0)
                 {
                     itemNameExcel += $" (знижка {item.DiscountPercent:0.##}%)";
                 }
@@ -183,6 +198,7 @@
                 if (colUnit > 0) currentRow.Cell(colUnit).Value = item.Unit ?? "шт";
                 if (colPrice > 0) currentRow.Cell(colPrice).Value = item.Price.ToString("N2");
                 if (colSum > 0) currentRow.Cell(colSum).Value = item.LineTotal.ToString("N2");
+                FillDiscountCells(currentRow, colDiscPercent, colDiscSum, item.DiscountPercent, item.DiscountAmount);
             }
         }
 
@@ -264,6 +280,32 @@
         return 0;
     }
 
+    /// <summary>
+    /// Fills the optional discount columns of one item row. A column index of 0 means the template
+    /// has no such column.
+    /// </summary>
+    private static void FillDiscountCells(IXLRow row, int percentCol, int sumCol, decimal percent, decimal amount)
+    {
+        // The cells are written even without a discount, otherwise the tag itself would stay in
+        // the template row.
+        if (percentCol > 0)
+        {
+            row.Cell(percentCol).Value = percent > 0 ? $"{percent:0.##}%" : "";
+        }
+        if (sumCol > 0)
+        {
+            row.Cell(sumCol).Value = FormatDiscountAmount(amount);
+        }
+    }
+
+    /// <summary>
+    /// Shows a discount as a deduction (-X.XX), or as an empty string when there is none.
+    /// </summary>
+    private static string FormatDiscountAmount(decimal amount)
+    {
+        return amount > 0 ? $"-{amount:N2}" : "";
+    }
+
     private static void CleanupOldTempFiles(string prefix)
     {
         _ = Task.Run(() =>
